Once a swing rider starts preparing to leap off the board, nothing can stop the leap. An abort request made during the preparation is ignored, and the landing spot is checked only when the leap is chosen, so a spot that becomes blocked meanwhile is still landed on.

Until the rider actually leaves the board, an abort request should call the leap off. So should a blocked landing with no other free spot. The rider should settle smoothly back into the seat and slow to a normal stop, unhappy only if aborted. Leaps already in the air stay as they are.

A leap here is not instantaneous. The swing loop picks a landing length, sets the Fly bit in mode, and then walks through FlyPhase: Situp raises the rider over the length of an animation, WaitPreJump holds until Jump1 reports completion, and only at Jump is the flight path built. Between the decision and the take-off there are therefore two whole animations during which the rider is still on the board.

Nothing in that window reconsiders the decision. The Fly block starts with the timer for Situp and goes straight on to the phase steps, with no look at RequestingAbort. The abort test for an ordinary ride probably sits under the check for mode being exactly Accelerate, which stops matching as soon as Fly is added. A request made during the preparation then has no effect until the rider is on the ground.

The landing point has the same gap. CharacterStateBase.IsMovable is asked for each of three random lengths when the leap is chosen, and the last one that passes is stored in flyLength. At Jump the end of the path is built from that stored number without asking again. If the spot stops being movable while the animations play, the rider lands on it anyway.

I want one way out that serves both cases, and the natural boundary is take-off. While flyPhase is Situp, WaitPreJump or Jump the rider is on the board and can sit down again. Once it is Jumping the body is on a curve, and there is no sensible pose to return to, so a leap in the air has to finish. PreJump needs no mention in that test, because the step chain turns it into WaitPreJump in the same frame the Situp timer produces it.

The simplest alternative is to clear Fly on the spot and let the normal pose code take over. That snaps the rider, because during the preparation the position includes some or all of GetSitupOffset, while the plain pose does not. So calling off the leap needs a phase of its own. I call it SitBack and put it at the end of FlyPhase, since the enum is public and its existing members should keep their numeric values.

SitBack has to begin from wherever the rider is, not from the fully raised pose. The present Situp case computes its blend inline and forgets it. I keep that fraction in situpRatio: it follows the animation in Situp, is 1 in WaitPreJump, and stays frozen during SitBack, where it is multiplied by a factor falling from 1 to 0. The three cases then differ only in their fraction, so one small helper can place the rider and return the lean that WaitPreJump stores for the flight.

Take a Situp lasting 1.0 second, a sit-up offset of (0, 1, 0) and an abort request when the count reaches 0.4. Under the present lines the offset climbs on from 0.4 to 1 and the leap proceeds. Under the new lines situpRatio stays at 0.4. If Sitdown lasts 0.8 seconds, then 0.2 seconds into it the offset is 0.4 times 0.75, which is 0.3, and it reaches 0 as the animation ends. There is no jump in position at either end.

For the landing, suppose flyLength is 2 and that point was movable when chosen but is not at Jump. Today the path is still built to the point at length 2. With the change the stored length is tested first, and when it fails three new lengths are drawn. If one of them, say 1.5, is movable, the leap goes ahead to that point. Only if all three fail does the rider sit back down. Retrying before giving up seems right, as a nearer or farther spot may well be free.

That retry is the same search as the original choice, so I move the search into _FindFlyLength and use it in both places. It keeps the three draws and the rule that the last movable length wins, and it gives 0 when none passes. I am not tempted to stop at the first hit, because that would alter which of the movable draws is kept for no reason connected to this problem.

The mode during SitBack deserves care. I set it to Fly and Decelerate together, dropping Accelerate, so the board can begin slowing at once while the Fly bit keeps the pose code on the blended branch. The exit test compares mode with exactly Decelerate, so the loop cannot end while the rider is still half raised. When the Sitdown time has passed, mode becomes plain Decelerate and that ordinary exit applies again. The comment above the exit test says a ride with Fly always ends through PostJump, which stops being true, so it changes too.

Returning flyPhase to None carries a trap: in the Fly block, None is the signal to start Situp. If the shared timer above the step chain did the reset, the chain would start the leap afresh in that very frame. I therefore handle SitBack as the last step of the chain and clear the Fly bit together with the phase, so None is never met with Fly still set.

The Jump1 callback is the other hazard. It assigns Jump unconditionally, and it may still fire after Sitdown has replaced that animation, or at the moment of replacement; I would have to check how the animation manager treats interrupted callbacks. Rather than depend on that, the callback moves on only if the phase is still WaitPreJump. SitBack is also assigned before Sitdown is played, so even an immediate callback finds the leap already called off.

The mood follows the cause. angry takes the value of aborted, so an interrupted rider is marked as upset, while one whose landing is blocked is not and should finish like any contented rider. The cost is that an aborted rider now waits for the board to slow where it previously leapt away, which I accept because a seated ride probably answers an abort the same way. An abort in the first moments of Situp plays the full Sitdown from almost the seated pose, which may look slightly odd but stays in place.

Tests should pin down an abort in Situp and one in WaitPreJump, each ending seated with angry set and no flight. They should cover a blocked landing with a free alternative, which still leaps, and one with none, which sits back without anger. An abort during Jumping must leave the flight untouched, and a late Jump1 callback during SitBack must not restart the leap. It is also worth checking that the rider's position never steps by more than the blend allows when SitBack begins and ends.

@@ -39,6 +39,10 @@
 		PostJump,
 		WaitPlayAnimeFinished,
 		Wait,
+		/// <summary>
+		/// The leap was called off before take-off; the rider returns to the seat on a timer.
+		/// </summary>
+		SitBack,
 	}
 
 	private Balanco.RoutineParam routineParam;
@@ -109,6 +113,49 @@
 	private Vector3 _CalcLandingOffset(float flyLength)
 	{
 		return flyLength * balanco.RevisionTurn(new Vector3(-2, -1, -1));
+	}
+
+
+	/// <summary>
+	/// True when the point where a leap of flyLength would land is movable.
+	/// </summary>
+	private bool _IsLandingMovable(float flyLength)
+	{
+		return CharacterStateBase.IsMovable(balanco.GetCenter() + _CalcLandingOffset(flyLength));
+	}
+
+
+	/// <summary>
+	/// Tests three random lengths without stopping on a hit, so the last movable one is given.
+	/// Returns false and gives 0 when none of them is movable.
+	/// </summary>
+	private bool _FindFlyLength(out float flyLength)
+	{
+		bool found = false;
+		flyLength = 0;
+		for (int tryCount = 0; tryCount < 3; tryCount++)
+		{
+			float length = Random.Range(balanco.minFlyLength, balanco.maxFlyLength);
+			if (_IsLandingMovable(length))
+			{
+				found = true;
+				flyLength = length;
+			}
+		}
+		return found;
+	}
+
+
+	/// <summary>
+	/// Places the rider on the board at the given angle, shifted by a fraction of the situp offset
+	/// (0 is seated, 1 is fully raised). Returns the rider's lean.
+	/// </summary>
+	private float _SetSitupAngle(float angle, float ratio)
+	{
+		BalancoView.CharaPosition result = balanco.SetBoardAngle(angle);
+		SetPosition(result.offset + Vector3.Lerp(Vector3.zero, balanco.GetSitupOffset(), ratio));
+		SetRotate(result.angle);
+		return result.angle;
 	}
 
 
@@ -188,6 +235,8 @@
 		float flyAnimeTime = 0;
 		float flyAnimeTimeCount = 0;
 		float flyCharaRotate = 0;
+		// How far the rider is raised from the seat; frozen during SitBack as its starting point.
+		float situpRatio = 0;
 		Bezier2 flyPath = null;
 		Vector3 beginShadowPosition = Vector3.zero;
 		Vector3 endShadowPosition = Vector3.zero;
@@ -235,25 +284,15 @@
 					fly = false;
 
 					// 着地地点を検索
-					Vector3 center = balanco.GetCenter();
-					int tryCount = 0;
-					// Three random lengths are tested and the loop does not stop on a hit, so the
-					// last movable one sets flyLength.
-					for (; tryCount < 3; tryCount++)
-					{
-						float length = Random.Range(balanco.minFlyLength, balanco.maxFlyLength);
-						Vector3 p = center + _CalcLandingOffset(length);
-						if (CharacterStateBase.IsMovable(p))
-						{
-							mode |= CharacterState_Decoparts_Balanco.Mode.Fly;
-							flyLength = length;
-						}
-					}
-				}
-			}
-
-			// Exact equality means this exit serves only rides without a jump; once Fly is set the
-			// loop ends through PostJump instead.
+					if (_FindFlyLength(out flyLength))
+					{
+						mode |= CharacterState_Decoparts_Balanco.Mode.Fly;
+					}
+				}
+			}
+
+			// Exact equality keeps this exit for seated riders: a completed leap ends the loop
+			// through PostJump, and one called off gets here once SitBack has cleared Fly.
 			if (mode == CharacterState_Decoparts_Balanco.Mode.Decelerate
 				&& Mathf.Abs(angle) < exitAngle
 				&& Mathf.Abs(angularSpeed) < exitAngularSpeed)
@@ -265,6 +304,27 @@
 
 			if ((mode & CharacterState_Decoparts_Balanco.Mode.Fly) != 0)
 			{	// とぶための処理
+				// Until take-off the leap can be called off: on an abort request, or when the
+				// landing point is no longer movable and no other length is either.
+				bool onBoard = flyPhase == FlyPhase.Situp
+					|| flyPhase == FlyPhase.WaitPreJump
+					|| flyPhase == FlyPhase.Jump;
+				bool aborted = onBoard && RequestingAbort();
+				bool blocked = flyPhase == FlyPhase.Jump
+					&& !_IsLandingMovable(flyLength)
+					&& !_FindFlyLength(out flyLength);
+				if (aborted || blocked)
+				{
+					angry = aborted;
+					// Fly stays set until the rider is seated, so the loop cannot exit before that.
+					mode = CharacterState_Decoparts_Balanco.Mode.Fly | CharacterState_Decoparts_Balanco.Mode.Decelerate;
+					// The phase changes before Play so that a late Jump1 callback is ignored.
+					flyPhase = FlyPhase.SitBack;
+					flyAnimeTimeCount = 0;
+					flyAnimeTime = animeManager.GetAnimeLength(CharaAnime.Sitdown);
+					animeManager.Play(CharaAnime.Sitdown, null,false);
+				}
+
 				// Situp waits out the Situp animation length before moving on to nextFlyPhase.
 				if (flyPhase == FlyPhase.Situp || flyPhase == FlyPhase.PostJump)
 				{	// 変化時間があるので時間更新
@@ -289,7 +349,11 @@
 					// WaitPreJump holds until the Jump1 animation's completion callback sets Jump.
 					animeManager.Play(CharaAnime.Jump1, () =>
 						{
-							flyPhase = FlyPhase.Jump;
+							// The leap may have been called off in the meantime.
+							if (flyPhase == FlyPhase.WaitPreJump)
+							{
+								flyPhase = FlyPhase.Jump;
+							}
 						},false);
 				}
 				else if (flyPhase == FlyPhase.Jump)
@@ -313,6 +377,17 @@
 					beginShadowPosition = begin;
 					endShadowPosition = end;
 				}
+				else if (flyPhase == FlyPhase.SitBack)
+				{
+					flyAnimeTimeCount += realDt;
+					if (flyAnimeTimeCount >= flyAnimeTime)
+					{
+						// Seated again. Fly is cleared together with the phase, because None with
+						// Fly set would start the leap over.
+						flyPhase = FlyPhase.None;
+						mode = CharacterState_Decoparts_Balanco.Mode.Decelerate;
+					}
+				}
 			}
 
 			bool playVoice = false;
@@ -369,18 +444,23 @@
 				// animation's length.
 				case FlyPhase.Situp://あおり姿勢に移行処理
 					{
-						BalancoView.CharaPosition result = balanco.SetBoardAngle(angle);
-						SetPosition(result.offset + Vector3.Lerp(Vector3.zero, balanco.GetSitupOffset(), flyAnimeTimeCount / flyAnimeTime));
-						SetRotate(result.angle);
+						situpRatio = Mathf.Clamp01(flyAnimeTimeCount / flyAnimeTime);
+						_SetSitupAngle(angle, situpRatio);
 					}
 					break;
 				case FlyPhase.WaitPreJump://イナバウワー移行処理
 					{
-						BalancoView.CharaPosition result = balanco.SetBoardAngle(angle);
-						SetPosition(result.offset + balanco.GetSitupOffset());
-						SetRotate(result.angle);
+						situpRatio = 1;
 						// The lean at take-off is kept so Jumping can ease it back to zero.
-						flyCharaRotate = result.angle;
+						flyCharaRotate = _SetSitupAngle(angle, situpRatio);
+					}
+					break;
+				// The rider sinks back to the seat from the height reached when the leap was
+				// called off.
+				case FlyPhase.SitBack:
+					{
+						float sitBackRatio = Mathf.Clamp01(flyAnimeTimeCount / flyAnimeTime);
+						_SetSitupAngle(angle, situpRatio * (1 - sitBackRatio));
 					}
 					break;
 				case FlyPhase.Jumping:
